The directory search path reads awkwardly and leaks resources. The searcher and its result collection are never disposed, there is a dead null check on the search results, and the completion handler tests the result's type and then casts it again. Rewrite both spots with plain, scoped idioms without changing what the dialog shows.

In BackgroundWorker_DoWork the DirectorySearcher is created with rootOU and then has SearchRoot set to the same rootOU again. The SearchResultCollection is first declared as null, assigned from FindAll on the next statement, and then checked against null. FindAll does not return null, so that check is dead. Both the searcher and the collection are IDisposable, yet neither sits in a using block. The surrounding DirectoryEntry objects already do, so the file's own style points the same way. The collection holds unmanaged directory memory until it is disposed. Its name, allUsers, is also misleading for a query on computer objects.

I will wrap the searcher and the FindAll result each in a using block and drop the redundant SearchRoot assignment, because the constructor already sets it. I will also drop the null placeholder and the null check, and call the collection results. The filter, the loaded cn property, the 9999 size limit and the skip of entries without cn all stay as they are. Any exception thrown inside still reaches the existing catch and becomes e.Result.

In BackgroundWorker_RunWorkerCompleted, each branch does an is test and then casts e.Result a second time. I will read e.Result once with as into error and computers, then branch on whichever is non-null. I prefer as over C# 7 pattern matching here because it works on any compiler the project may use and still removes the double cast. An else-if fits because DoWork sets exactly one of the two. The doc comment says "exactly one of the two type checks matches", and that will no longer describe the code, so it gets reworded.

The outcomes stay the same. If the search fails, for example because RootDSE is unreachable, e.Result is an Exception and its Message is shown, both before and after. Typing sql still searches with (&(objectClass=computer)(cn=*sql*)), and the list still fills with the cn values found. A test should check that an empty search still lists every computer, and that a thrown exception still produces one message box and no list update.

@@ -123,26 +123,23 @@
 
                 using (DirectoryEntry rootOU = new DirectoryEntry(@"LDAP://" + defaultNamingContext))
                 {
-                    DirectorySearcher search = new DirectorySearcher(rootOU);
-                    search.SearchRoot = rootOU;
-                    search.Filter = Filter;
-                    search.PropertiesToLoad.Add("cn");
-                    // Asks for at most 9999 entries, so matches beyond that are not listed.
-                    search.SizeLimit = 9999;
-
-                    SearchResultCollection allUsers = null;
-
-                    allUsers = search.FindAll();
-
-                    if (allUsers != null)
+                    using (DirectorySearcher search = new DirectorySearcher(rootOU))
                     {
-                        foreach (SearchResult entry in allUsers)
+                        search.Filter = Filter;
+                        search.PropertiesToLoad.Add("cn");
+                        // Asks for at most 9999 entries, so matches beyond that are not listed.
+                        search.SizeLimit = 9999;
+
+                        using (SearchResultCollection results = search.FindAll())
                         {
-                            // Only cn is loaded; entries without it are skipped, and only its
-                            // first value is taken.
-                            if(entry.Properties.Contains("cn"))
+                            foreach (SearchResult entry in results)
                             {
-                                computerList.Add(entry.Properties["cn"][0].ToString());
+                                // Only cn is loaded; entries without it are skipped, and only its
+                                // first value is taken.
+                                if (entry.Properties.Contains("cn"))
+                                {
+                                    computerList.Add(entry.Properties["cn"][0].ToString());
+                                }
                             }
                         }
                     }
@@ -159,21 +156,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so it may touch controls. Exactly one of the two type checks
-        /// matches, because DoWork always sets either a list or an exception.
+        /// Runs on the UI thread, so it may touch controls. DoWork always sets either a list or
+        /// an exception, so exactly one of error and computers below is non-null.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SearchInProgress = false;
 
-            if (e.Result is Exception)
-            {
-                MessageBox.Show(((Exception)e.Result).Message);
-            }
-
-            if (e.Result is IList<string>)
-            {
-                refreshManagers((IList<string>)e.Result);
+            Exception error = e.Result as Exception;
+            IList<string> computers = e.Result as IList<string>;
+
+            if (error != null)
+            {
+                MessageBox.Show(error.Message);
+            }
+            else if (computers != null)
+            {
+                refreshManagers(computers);
             }
 
             textBlock2.Visibility = System.Windows.Visibility.Collapsed;
